ReturnMaskedImageName gives back an empty name when an image is on disk under an ordinary extension other than the one asked for. A record that says "photo.ZU1" misses "photo.JPG", and "photo.jpg" misses "photo.JPEG", so an export can lose a picture that is there. When neither the given name nor its masked form exists, the lookup should find the file under any ordinary extension of the same image type and return that name. Names found today must come back unchanged, unknown types still end up empty, and the extension mappings must keep their present results.

ReturnMaskedImageName makes two attempts today. As the header comment says, it returns the given name if that file exists, and otherwise swaps the extension for its masked code and checks once more. When the second check fails, the else branch sets the result to string.Empty, and that is the end of the search.

The gap is that the search only runs from ordinary to masked. If the name already carries a code, the swap leads nowhere new, because the comment on the masking method says that masking an already masked extension leaves it unchanged. The second check then asks for the same file as the first one, apart perhaps from letter case.

Take imageName "photo.ZU1" with only "photo.JPG" in the directory. The first check looks for "photo.ZU1" and fails, the masked extension is again "ZU1", the second check fails, and the result is empty. With the new lines the else branch goes on to the ordinary extensions of ZU1, finds "photo.JPG" at the first try and returns that name.

The JPEG type shows the same gap between two ordinary spellings. Given "photo.jpg" with only "photo.JPEG" on disk, the lookup tries "photo.jpg" and "photo.ZU1" and gives up. Afterwards it tries "photo.JPG", which is still missing, then "photo.JPEG", and returns "photo.JPEG".

This matters to the callers I know of. The extractors and exports pass a record's file name together with a disk path and take the result as the name of the file to use. An empty string probably means that the picture is left out or replaced by some default, although the image is sitting in that directory.

The obvious cheap fix is to call ReturnDeMaskedImageFileExtension in the else branch and probe once with its answer. That covers "photo.ZU1" against "photo.JPG", but the method folds "JPEG" into "JPG", so a file stored as "photo.JPEG" would still be missed. I need the full set of ordinary extensions for a type, and not only the preferred one.

That set should not become one more hand-kept list beside the demasking switch. So I put it in ExtensionsByMaskCode, keyed by masked code, with the preferred extension first, and let demasking read the same table. The long switch in ReturnDeMaskedImageFileExtension then has no reason to exist: it becomes a call to ReturnMaskedImageFileExtension to get the code, followed by taking element zero of the entry.

I considered folding the masking switch into the table too. I leave it alone because its codes name files that are already on disk, and this work gives no cause to touch how those codes are chosen. The cost is that a new image type needs both a case there and an entry in the table, so I say so in a comment right above that switch, where somebody adding a type will read it.

The demasking results have to stay exactly as they are. The old switch sends "JPG", "JPEG" and "ZU1" to "JPG", and each of the other eight types and its code to the type. With the table, "jpeg" is classified as "ZU1" and element zero is "JPG"; "ZU8" stays "ZU8" and gives "PCT". An extension such as "gif" is classified as "ZUNK", which has no entry, so the initial value "ZUNK" is returned, as the default case does now. A null argument still fails on the ToUpper call, only one method further in.

Order of preference is the other thing to protect. The ordinary extensions are tried only in the branch where both earlier checks have failed, so any name that is found today is still found first and comes back unchanged. If "photo.ZU1" and "photo.JPG" both exist and the request is "photo.jpeg", the masked copy still wins. Only a result that used to be empty can differ, and a caller that treats empty as a signal for a missing image now gets a real name in those cases. I think that is what they want, but any caller that insists on a masked extension in the result should be checked.

Unknown types need no special branch. For "photo.gif" the code is "ZUNK", TryGetValue finds nothing, and ReturnOrdinaryImageName returns its initial empty string. That is right, since ZUNK says nothing about what the image is, and guessing among all types could return an unrelated picture that merely shares the base name.

Letter case stays a matter for the file system. The table holds upper-case extensions, as the demasking method has always returned them, so on a case-insensitive volume "photo.JPG" also matches a file saved as "photo.jpg", and the returned name carries the upper-case extension. On a case-sensitive volume the lower-case file would not match. Trying every case variant would multiply disk checks for little gain, so I leave that out. For most types the new step costs one more existence check, for JPEG at most two, and only when the image would otherwise be reported missing.

The table is static and readonly and nothing writes to it after it is built, so the methods can still be called in any order. The header comment does need correcting, because it speaks of two extension tables holding the same pairs in opposite directions and of a lookup that stops after the masked check. The summary on ReturnMaskedImageName should also state the full order, including when the result is empty.

Tests should use a temporary directory and pin the order: given name first, masked copy second, ordinary extension third, empty last. They should cover "photo.ZU1" finding both "photo.JPG" and "photo.JPEG", "photo.jpg" finding "photo.JPEG", and "photo.gif" staying empty beside a "photo.PNG". A separate table test should run every extension from the old demasking switch, in both cases, plus an unlisted one, through ReturnDeMaskedImageFileExtension and compare with the results listed there now.

@@ -1,18 +1,39 @@
 /*
  * Maps image file names between ordinary image extensions and substitute codes ZU1 to ZU9, with
  * ZUNK for anything else. ReturnMaskedImageName checks the disk: it returns the name as given if
- * that file exists, otherwise it swaps the extension for its masked code and checks again.
+ * that file exists, otherwise it swaps the extension for its masked code and checks again, and
+ * last it tries the ordinary extensions of the same image type.
  * ReturnDeMaskedImageName reverses the mapping as a pure string change with no disk access. The
- * two extension tables hold the same pairs in opposite directions, and no state is shared, so the
- * methods can be called in any order.
+ * masking switch turns any extension into its code, and ExtensionsByMaskCode leads from the code
+ * back to the ordinary extensions. That table is never changed, so the methods can be called in
+ * any order.
  */
 namespace QuaveVik.Zalvero.Business.Common
 {
     public static class MaskedImageNames
     {
+        // The ordinary extensions behind each masked code. The first one is what demasking returns;
+        // any further ones are other spellings that a file on disk may carry. ZUNK has no entry
+        // because it stands for no particular image type.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> ExtensionsByMaskCode =
+            new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                { "ZU1", new string[] { "JPG", "JPEG" } },
+                { "ZU2", new string[] { "BMP" } },
+                { "ZU3", new string[] { "TIF" } },
+                { "ZU4", new string[] { "TGA" } },
+                { "ZU5", new string[] { "PCX" } },
+                { "ZU6", new string[] { "EPS" } },
+                { "ZU7", new string[] { "PNG" } },
+                { "ZU8", new string[] { "PCT" } },
+                { "ZU9", new string[] { "XWD" } }
+            };
+
         /// <summary>
         ///  This will return the mask file name. 
-        ///  If it does not exist, it will check again.
+        ///  The name as given comes first, then the name with its masked code, then the name with
+        ///  each ordinary extension of the same image type. The first file that exists wins, and
+        ///  the result is empty if there is none.
         /// </summary>
         public static string ReturnMaskedImageName(string path, string imageName)
         {
@@ -43,12 +64,37 @@
                     }
                     else
                     {
-                        //nothing so we force to another default
-                        maskedImageName = string.Empty;
+                        // No masked copy either, so the image may be stored under an ordinary
+                        // extension; the result is empty if it is not.
+                        maskedImageName = ReturnOrdinaryImageName(path, fileNameWithOutExtension, maskExtension);
                     }
                 }
             }
             return maskedImageName;
+        }
+
+        /// <summary>
+        /// Looks for the image under each ordinary extension of the masked code, in table order.
+        /// For example, "ZU1" tries "photo.JPG" and then "photo.JPEG". The result is empty if no
+        /// such file exists, and always for ZUNK.
+        /// </summary>
+        private static string ReturnOrdinaryImageName(string path, string fileNameWithOutExtension, string maskExtension)
+        {
+            string ordinaryImageName = string.Empty;
+            string[] ordinaryExtensions;
+            if(ExtensionsByMaskCode.TryGetValue(maskExtension, out ordinaryExtensions))
+            {
+                foreach(string ordinaryExtension in ordinaryExtensions)
+                {
+                    string candidateName = fileNameWithOutExtension + "." + ordinaryExtension;
+                    if(System.IO.File.Exists(path + candidateName))
+                    {
+                        ordinaryImageName = candidateName;
+                        break;
+                    }
+                }
+            }
+            return ordinaryImageName;
         }
 
         /// <summary>
@@ -74,7 +120,8 @@
         {
             string maskExtension = string.Empty;
             // ToUpper makes the match case-insensitive; each image type and its own code map to
-            // that code, so masking an already masked extension leaves it unchanged.
+            // that code, so masking an already masked extension leaves it unchanged. A new image
+            // type needs a case here and an entry in ExtensionsByMaskCode.
             switch(imageFileType.ToUpper())
             {
                 case "JPG":
@@ -125,53 +172,15 @@
 
         public static string ReturnDeMaskedImageFileExtension(string imageFileType)
         {
-            string deMaskExtension = string.Empty;
-            // This mirrors the masked table: an image type or its code both map to the upper-case
-            // image type.
-            switch(imageFileType.ToUpper())
+            // ZUNK is returned in both directions, so a ZUNK name never maps back to a real image
+            // type.
+            string deMaskExtension = "ZUNK";
+            // An image type and its code both lead to the same code first, and from there to the
+            // upper-case image type that heads the table entry.
+            string[] ordinaryExtensions;
+            if(ExtensionsByMaskCode.TryGetValue(ReturnMaskedImageFileExtension(imageFileType), out ordinaryExtensions))
             {
-                case "JPG":
-                case "JPEG":
-                case "ZU1":
-                    deMaskExtension = "JPG";
-                    break;
-                case "BMP":
-                case "ZU2":
-                    deMaskExtension = "BMP";
-                    break;
-                case "TIF":
-                case "ZU3":
-                    deMaskExtension = "TIF";
-                    break;
-                case "TGA":
-                case "ZU4":
-                    deMaskExtension = "TGA";
-                    break;
-                case "PCX":
-                case "ZU5":
-                    deMaskExtension = "PCX";
-                    break;
-                case "EPS":
-                case "ZU6":
-                    deMaskExtension = "EPS";
-                    break;
-                case "PNG":
-                case "ZU7":
-                    deMaskExtension = "PNG";
-                    break;
-                case "PCT":
-                case "ZU8":
-                    deMaskExtension = "PCT";
-                    break;
-                case "XWD":
-                case "ZU9":
-                    deMaskExtension = "XWD";
-                    break;
-                default:
-                    // ZUNK is returned in both directions, so a ZUNK name never maps back to a
-                    // real image type.
-                    deMaskExtension = "ZUNK";
-                    break;
+                deMaskExtension = ordinaryExtensions[0];
             }
             return deMaskExtension;
         }
